When cancelling a settlement of funds fails, the text left in SqlError is only the bare exception message. With several documents in the list, nobody can tell which one stopped the process, or whether it was the cancellation entry that failed. A document with a missing or short purchase register, or an empty list, yields a framework message that means nothing to an accounting user.

We want the error text, in Spanish, to say which document or step failed, and to explain those three cases plainly. The original message must stay in the text, and success and failure must be decided as today.

The cancellation works in two stages under one try block. It goes through the headers, posting the purchase record of each, and then generates a single cancellation entry from the first header. The catch stores ex.Message in SqlError and sets nError to 1. By then the loop index is out of scope, so nothing in the catch can say which document was being handled or whether the loop had already finished. That lost context is the cause of the poor text.

Three failures are worse than that, because the message does not come from the database at all. The register is cut with Substring, and the present comment already admits that a value under 8 characters throws. What the user then gets is a framework text about an index and a length. A null register gives a null reference text. An empty list skips the loop and fails on the first header, with a text about an index out of range. None of these mentions a purchase register or a document, although each has a simple explanation in accounting terms.

I keep a local string, sPaso, that describes the work in progress. It starts empty, takes the document's type, series, number and register at the top of each pass, and changes to the entry's description once the loop is done. The catch puts it in front of ex.Message. A try block inside the loop would be the other way to know the document, but it would need a second catch and a decision about rethrowing. One variable gives the same information and leaves the single exit for errors as it is.

For the register I test the value just before it is cut, and throw an Exception whose text explains the problem. The existing catch receives it, so the method still stops at the same document and still ends with nError at 1. I considered checking every register before posting anything, but that would change which documents are sent before a failure, and this is a matter of wording only. Empty and short registers get different texts, since a document without any register probably needs a different remedy from one whose register is incomplete.

Take a document with type 01, series F001, number 00000045, register 0007 and purchase register "0300012", which has seven characters. Today SqlError holds only the framework's complaint about the substring. With the new text it reads: No se pudo provisionar el documento 01 F001-00000045 (registro 0007): el registro de compras "0300012" debe tener al menos 8 caracteres: 2 del mes y 6 del número. With "03000123" both checks pass, the month is still "03", and the text plays no part unless a later call fails.

With an empty list, today's out-of-range text becomes: No se pudo generar el asiento de cancelación: no hay documentos en la liquidación. I place that check after the loop, where the first header is about to be used, so the outcome is false exactly as before. A null list fails on its Count before any step is described, so sPaso is still empty and the message goes out without a prefix. When the database rejects a call, its own message follows the prefix whole. I join the two by concatenation, so braces inside a database message cannot upset any formatting.

The method's signature and its boolean result do not change, so the business layer method that calls it with the header list keeps working. What a caller does notice is a longer SqlError. Anything that compares that text for equality would stop matching; that is unlikely, but it still has to be checked. The comments on the short register, the empty list and the content of SqlError need rewording too, because they describe the old behaviour.

A test should pin down the text for a null or empty register, for seven characters and for an empty list, with a false result each time. It should also put a bad register in the second of two documents and expect the second one's number in the text. Finally, a failure raised by the entry procedure should carry the entry's prefix and not that of the last document, with the database message intact at the end.

@@ -371,6 +371,9 @@
         //Liquidación -> Cancelación
         public bool USP_GENERA_ASIENTO_CANCELACION_FONDOS_A_RENDIR(List<TRENDCTAS_CAB> LstCabecera, string LP_EMPRESA, DateTime LP_FECHA_LIQ, string LP_TIPO_CAMBIO, decimal LP_CAMBIO, string LP_USUARIO)
         {
+            // Describes, for the user, the document or step being worked on. The catch puts it in
+            // front of the exception message; it stays empty until the first step begins.
+            string sPaso = string.Empty;
             // Any failure, in the posting loop or in the final entry, leads to a false return.
             int nError = 0;
             if (this.SqlConexion(true))
@@ -382,6 +385,13 @@
                     // generated only once this loop has run through every header.
                     for (int i = 0; i < LstCabecera.Count; i++)
                     {
+                        // The document is named the way the user knows it, so that a failure in
+                        // this pass can be traced to one line of the settlement.
+                        sPaso = string.Format("No se pudo provisionar el documento {0} {1}-{2} (registro {3}): ",
+                            LstCabecera[i].trc_tdoc,
+                            LstCabecera[i].trc_sdoc,
+                            LstCabecera[i].trc_ndoc,
+                            LstCabecera[i].trc_registro);
                         // The procedure is named inside the loop, and the parameters are cleared
                         // after each call, so each header's period, type and register stay
                         // separate.
@@ -391,9 +401,18 @@
                         // USP_TRENDCTAS_CAB_PEND_LIQUIDACION fills from its result columns.
                         this.AddParametro("@LP_PERIODO", SqlDbType.Char, LstCabecera[i].rcompra_periodo);
                         this.AddParametro("@LP_TIPO_COMPRA", SqlDbType.VarChar, LstCabecera[i].rcompra_tipo);
-                        // The register must have at least 8 characters: the first 2 are the month
-                        // and the next 6 the number, so "03000123" gives "03" and "000123". A
-                        // shorter value throws and the method returns false.
+                        // A missing register and a short one each stop the run with a text the
+                        // user can act on, and the method returns false.
+                        if (string.IsNullOrEmpty(LstCabecera[i].rcompra_registro))
+                        {
+                            throw new Exception("el documento no tiene registro de compras.");
+                        }
+                        if (LstCabecera[i].rcompra_registro.Length < 8)
+                        {
+                            throw new Exception(string.Format("el registro de compras \"{0}\" debe tener al menos 8 caracteres: 2 del mes y 6 del número.", LstCabecera[i].rcompra_registro));
+                        }
+                        // The first 2 characters are the month and the next 6 the number, so
+                        // "03000123" gives "03" and "000123".
                         this.AddParametro("@LP_REG_MES", SqlDbType.VarChar, LstCabecera[i].rcompra_registro.Substring(0, 2));
                         // Any characters after the eighth are not sent. For example, "03000123X"
                         // still gives month "03" and number "000123".
@@ -414,8 +433,13 @@
                     }
 
                     // The cancellation entry is built from the first header only, so all headers
-                    // are expected to share its company and settlement id; an empty list throws
-                    // here and the method returns false.
+                    // are expected to share its company and settlement id; an empty list stops
+                    // here with its own text and the method returns false.
+                    sPaso = "No se pudo generar el asiento de cancelación: ";
+                    if (LstCabecera.Count == 0)
+                    {
+                        throw new Exception("no hay documentos en la liquidación.");
+                    }
                     int i0 = 0;
                     // This procedure is named only after the posting loop, so it runs once for the
                     // whole list, not once per header.
@@ -443,8 +467,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // SqlError keeps the message of the posting call or entry call that threw.
-                    this.SqlError = ex.Message;
+                    // SqlError names the document or step that failed, followed by the whole
+                    // message of the exception.
+                    this.SqlError = sPaso + ex.Message;
                     nError = 1;
                 }
                 this.SqlDesconexion();
